The send-email activity accepts a template name through in_Template, but that argument is never used. The entry it clicks in the template list comes from a fixed selector stored in resources, so every call sends the same template whatever the caller asks for. A caller who passes a template that does not exist still gets a successful run. The activity should pick the template list entry whose name equals in_Template, and fail if there is no such entry. An empty or missing template name should be rejected with a clear error before the browser is touched.

Today in_Template gets a default in the constructor and appears as an input argument, and nothing else reads it. In GetImplementation, the step displayed as "Click 'Template name'" builds its target from a selector read from resources under a fixed key. Nothing in that selector depends on the arguments. So the template that gets sent is whatever that stored selector points at. A caller who passes "CRM - Nyhedsbrev (Email)" gets exactly the same clicks as one who passes the default "CRM - Statusmail til kunde (Email)". The recipient side is already wired properly: the Set Text step reads "in_Recipient" through a VisualBasicValue. The template side never got the same treatment.

The program's expectations point the same way. One run with the default recipient and template is expected to succeed. A run naming a template that is not offered is expected to end in an ElementNotFoundException. That second outcome can only happen if the selector for the list entry is built from in_Template. With the fixed selector the run would simply succeed. So the fix is to make the entry selector depend on the argument. The missing-template case then fails at that click, before Send is clicked.

UiPath targets already take their selector as an InArgument<string>. CreateTarget only wraps a plain string in a Literal. I will give CreateTarget an overload that accepts an InArgument<string> and holds the existing body. The string version becomes a one-line call to it. The existing callers pass strings or resource lookups, and overload resolution prefers the exact string overload over InArgument's implicit conversion from string, so they keep going through the literal path unchanged. The template entry click passes a VisualBasicValue<string> that builds the selector when the activity runs. It keeps its idRef "Click_8", its display name and its informative screenshot id, so the node registered in IdRefDictionary keeps the same identity.

I considered a few other designs. I could build the selector string in C# at construction time. That fails because arguments only have values at run time. I could type the template name into the template input with another SetValue and rely on the list filtering. That assumes the input filters on a value set directly, which I cannot rely on. The comment in GetImplementation already says the template input is clicked to open its list and an entry is then chosen from it. Matching that entry by its visible name keeps the existing two-click flow and changes only which entry is chosen.

The selector text is Visual Basic source held in a constant, next to the other expression constants. It produces "<webctrl aaname='" & escaped name & "' tag='LI' />". Matching on aaname uses the accessible name, which for a list entry is the text the user sees. The LI tag is probably how the dropdown renders its entries, but that still has to be checked against the page. If it renders them differently, only the constant needs adjusting.

Escaping matters because the name ends up inside a single-quoted attribute. A name like "Kunde's mail" would otherwise close the attribute early and produce a broken selector. The expression first replaces "&" with "&amp;" and then "'" with "&apos;". The order is deliberate. If apostrophes were escaped first, the ampersand of the new "&apos;" would be escaped again into "&amp;apos;". For example, "Kunde's mail & info" becomes aaname='Kunde&apos;s mail &amp; info'. UiPath selectors probably decode those entities the way XML does, and a test with such a name should confirm it. The selector wildcards "*" and "?" are not escaped. A template name containing them would match more loosely, and I accept that because the template names in use are plain text with dashes and parentheses.

Here are the two known inputs under both versions. With "CRM - Statusmail til kunde (Email)", the current code clicks the resource selector. The new code clicks "<webctrl aaname='CRM - Statusmail til kunde (Email)' tag='LI' />", which should be the same entry, so the default run still succeeds. With "CRM - Nyhedsbrev (Email)", the current code still clicks the resource selector and sends the default template. The new code looks for aaname='CRM - Nyhedsbrev (Email)', finds nothing, and the Click raises ElementNotFoundException. Send is never clicked.

The expression calls Replace on in_Template, so a Nothing value would throw NullReferenceException when the target is evaluated, deep inside the browser scope. An empty string would produce aaname='', and what that matches is unclear. Neither outcome tells the caller what went wrong. So before the browser scope, after the start log message, an If checks String.IsNullOrWhiteSpace(in_Template). When it is true, a Throw raises ArgumentException with the message "in_Template must name an email template." and parameter name "in_Template". Both the Then branch and the If are registered through Init, as "Throw_1" and "If_1". Neither id is in use: the existing If nodes are never registered, and no Throw exists. I qualify Throw with System.Activities.Statements, the same way the file already qualifies Delay and Assign, to stay clear of name clashes with UiPath.Core.Activities.

The check sits inside the workflow sequence, which runs inside trySequence. That means the TryCatch still applies. If the directory was switched, the catch handler restores it, and Rethrow passes the ArgumentException to the caller unchanged. The finally path runs its own restore as well, exactly as for any other failure. The start log message is still written before the check, and the end message is skipped, which matches how other failures already behave.

The expressions need the System namespace for ArgumentException and String. It is already in the imports set through SetNamespacesForImplementation. The constructor comment about those imports names in_Recipient and the directory expressions as examples, so I extend it to mention the template expressions. The class header comment gets a sentence about template selection and the empty-name check, and in_Template gets a summary describing how it is matched and when it is rejected. The step comment above the template clicks is corrected, because it would otherwise still say that "an entry" is chosen without saying which.

Compiled expressions need checking. The constructor sets a compiled expression root, and that root probably knows nothing about the two new expression texts. As far as I know, VisualBasicValue falls back to compiling at run time when the compiled root cannot execute an expression, using the assembly references already set in the constructor. That is probably fine, but a run should confirm it. If it is not, the expression root has to be regenerated along with this change.

What callers notice: the template they name is the one that gets clicked. A template with no entry fails with ElementNotFoundException instead of silently sending the default. An empty, blank or null template fails with ArgumentException before the browser is attached. The defaults, the recipient handling, the click order, the delay and the directory handling all stay as they are.

Tests should pin down four things. The default template run still succeeds. A template missing from the list throws ElementNotFoundException and never reaches Send. An empty string and a whitespace-only string each throw ArgumentException whose ParamName is "in_Template". A template name containing an apostrophe and an ampersand resolves to its entry rather than breaking the selector.

@@ -6,7 +6,8 @@
  * wraps the browser steps in a TryCatch. Depending on a condition read from resources, that
  * TryCatch saves Environment.CurrentDirectory, switches it, and restores it on both the exception
  * path and the finally path. Every node that is built is registered in IdRefDictionary through
- * Init.
+ * Init. The template list entry is chosen by the name passed in in_Template, and an empty template
+ * name is rejected before the browser is attached.
  */
 using System;
 using System.Activities;
@@ -50,7 +51,25 @@
 		/// restoring it.
 		/// </summary>
 		private const string CurrentDirectoryExpression = "System.Environment.CurrentDirectory";
-
+		/// <summary>
+		/// Visual Basic source for the selector of the template entry in the opened template list.
+		/// The entry is matched by its accessible name, which is the template name shown on the
+		/// page. Ampersands are escaped before apostrophes so the escape written for an apostrophe
+		/// is not escaped a second time, and an apostrophe in the name cannot end the attribute.
+		/// </summary>
+		private const string TemplateEntrySelectorExpression =
+			"\"<webctrl aaname='\" & in_Template.Replace(\"&\", \"&amp;\").Replace(\"'\", \"&apos;\") & \"' tag='LI' />\"";
+		/// <summary>
+		/// Visual Basic source for the exception raised when no template name is given.
+		/// </summary>
+		private const string TemplateRequiredExceptionExpression =
+			"New ArgumentException(\"in_Template must name an email template.\", \"in_Template\")";
+
+		/// <summary>
+		/// Names the template to choose in the template list, matched against the visible name of
+		/// the list entry. A null, empty or blank name raises ArgumentException, and a name with
+		/// no matching entry fails when the entry is clicked, before Send is clicked.
+		/// </summary>
 		[System.ComponentModel.Category("Input")]
 		public InArgument<string> in_Template { get; set; }
 
@@ -70,8 +89,9 @@
 			ConstructorIdRefDictionary = new Dictionary<object, string>();
 			in_Recipient = CreateLiteralArgument("Jane Doe", "Literal<String>");
 			in_Template = CreateLiteralArgument("CRM - Statusmail til kunde (Email)", "Literal<String>");
-			// These imports let the expression texts used later, such as "in_Recipient" and the
-			// directory expressions, compile without fully qualified names.
+			// These imports let the expression texts used later, such as "in_Recipient", the
+			// template selector and check, and the directory expressions, compile without fully
+			// qualified names.
 			TextExpression.SetNamespacesForImplementation(this, new string[]
 			{
 				"System.Activities", "System.Activities.Statements", "System.Activities.Expressions", "System.Activities.Validation",
@@ -160,10 +180,12 @@
 			};
 			steps.Activities.Add((Check)Init(checkRecipient, "Check_1"));
 
-			// The template input is opened first and an entry is then chosen from its list, after
-			// which Send is clicked.
+			// The template input is opened first and the entry whose name equals in_Template is
+			// then chosen from its list, after which Send is clicked. A name with no matching entry
+			// fails at that click, so nothing is sent.
 			steps.Activities.Add(CreateClick(CreateTarget("<webctrl id='mail_sTemplate-input' tag='INPUT' />", "0210f3a538ba6cd0834d066fa27663be", "3261d492-b968-442b-a2d1-2155e5535626"), "Click 'Template'", "Click_7"));
-			steps.Activities.Add(CreateClick(CreateTarget(_rm.GetString("rv64"), "6d645c2d9fa8127d40cded3f62513aaa", "fc79210a-ae02-4947-bb1d-345f9204c59d"), "Click 'Template name'", "Click_8"));
+			var templateEntrySelector = new InArgument<string>(new VisualBasicValue<string>(TemplateEntrySelectorExpression));
+			steps.Activities.Add(CreateClick(CreateTarget(templateEntrySelector, "6d645c2d9fa8127d40cded3f62513aaa", "fc79210a-ae02-4947-bb1d-345f9204c59d"), "Click 'Template name'", "Click_8"));
 			steps.Activities.Add(CreateClick(CreateTarget("<webctrl parentid='bMSend' tag='DIV' />", "410189d4776d79994e160f033db8cdac", "77ad9d84-26b0-4262-b22e-ad3282a0203f"), "Click 'Send'", "Click_9"));
 
 			// This fixed 3-second pause sits between Send and closing the modal dialog.
@@ -203,8 +225,24 @@
 				DisplayName = "Attach Browser 'chrome.exe Calmelor'"
 			};
 
+			// A blank template name can never select an entry, so it is rejected before the
+			// browser is attached. The exception still passes through the TryCatch, so the
+			// directory is restored as for any other failure.
+			var throwTemplateRequired = new System.Activities.Statements.Throw
+			{
+				Exception = new InArgument<Exception>(new VisualBasicValue<Exception>(TemplateRequiredExceptionExpression)),
+				DisplayName = "Throw"
+			};
+			var requireTemplate = new If
+			{
+				Condition = new InArgument<bool>(new VisualBasicValue<bool>("String.IsNullOrWhiteSpace(in_Template)")),
+				Then = (System.Activities.Statements.Throw)Init(throwTemplateRequired, "Throw_1"),
+				DisplayName = "If 'Template required'"
+			};
+
 			var workflow = new Sequence { DisplayName = "ElvoTix_SendEmail" };
 			workflow.Activities.Add(CreateLogMessage("\"Start - ElvoTix_SendEmail\"", "LogMessage_1"));
+			workflow.Activities.Add((If)Init(requireTemplate, "If_1"));
 			workflow.Activities.Add((BrowserScope)Init(browserScope, "BrowserScope_1"));
 			workflow.Activities.Add(CreateLogMessage("\"End - ElvoTix_SendEmail\"", "LogMessage_2"));
 
@@ -334,9 +372,19 @@
 		/// </summary>
 		private static UiPath.Core.Activities.Target CreateTarget(string selector, string informativeScreenshot, string id)
 		{
+			return CreateTarget(CreateLiteralArgument(selector, "Literal<String>"), informativeScreenshot, id);
+		}
+
+		/// <summary>
+		/// Takes the selector as an argument, so a selector that depends on input arguments can be
+		/// computed when the activity runs. new Guid(id) throws FormatException if id is not a
+		/// well-formed GUID string.
+		/// </summary>
+		private static UiPath.Core.Activities.Target CreateTarget(InArgument<string> selector, string informativeScreenshot, string id)
+		{
 			return new UiPath.Core.Activities.Target
 			{
-				Selector = CreateLiteralArgument(selector, "Literal<String>"),
+				Selector = selector,
 				TimeoutMS = CreateEmptyArgument<int>(),
 				WaitForReady = CreateEmptyArgument<UiPath.Core.WaitForReady>(),
 				InformativeScreenshot = informativeScreenshot,
